The frame contract exposes the frame tree only one step at a time: a frame knows its direct children and its immediate parent. Code that needs a frame nested deeper, or the chain of frames enclosing one, has to write its own walk and decide for itself about ordering and detached frames.

Callers should be able to get all frames below a given frame, parents before their children and detached subtrees left out, look one up by its id with null when nothing matches, and get the enclosing frames from nearest to outermost. Existing implementers and callers must keep compiling unchanged.

The contract describes the frame tree through two properties. ChildFrames is a read-only collection of the direct children, and ParentFrame is a single reference upwards. Both are enough to walk the tree, but neither is a walk. Anyone who wants a nested frame has to write the recursion, and anyone who wants to know which frames enclose a given one has to write the loop. Nothing next to these members says what order to use or what to do with a frame whose Detached is true.

The need is easy to meet in practice. ResponseBase hands out the FrameInfo of its request, and GetContentFrameAsync in ejv yields a FrameInfo as well, so code can come to hold a frame from the middle of a tree and then want its surroundings. Going up or down from there means the same few lines each time, and two versions of them can easily disagree about detached frames.

A small tree shows the gap. Say frame A has children B and C in that order, and B has a child D. Reading A.ChildFrames gives B and C; D is absent, and comparing Id over that collection never finds it. Reading D.ParentFrame gives B and says nothing of A. With the new walks, GetDescendantFrames on A gives B, D, C, FindDescendantFrame on A with the id of D gives D, and GetAncestorFrames on D gives B, then A.

The obvious place for these would be the interface itself, but every new abstract member there breaks each class that implements FrameInfo until it supplies a body, and those bodies would all be identical. Default interface methods avoid that only with a recent enough compiler and runtime, and I would have to check which ones the project targets. Extension methods need neither. They use only ChildFrames, ParentFrame, Detached and Id, so they work for any implementer, and a call still reads like a member call. Keeping the static class beside the interface also keeps the tree rules next to the properties they depend on.

I return a filled list and not a lazy iterator. Most work on a frame is awaited, such as FocusSelector, so a caller would probably loop over the frames and await inside the loop. With a lazy walk, the tree could change between two steps, and a live child collection could then throw halfway through the caller's loop. A finished list confines the reading of ChildFrames to the call itself. That does not make the walk thread safe: if an implementer changes the collection from another thread during the call, enumeration can still fail, and whether ChildFrames is a copy or a live view still has to be checked in the implementers.

Detached frames need a fixed rule. A frame marked Detached is no longer part of the page, so handing it out as a descendant invites calls that probably fail. The walk therefore skips it and does not go below it either. In the example, if B is detached, GetDescendantFrames on A gives only C, and searching for the id of D gives null. The starting frame is not tested, since the caller chose it, and the upward walk does not filter at all, because a chain with gaps would be misleading.

The upward walk stops at the first null ParentFrame. That rests on the outermost frame reporting null as its parent, which is the natural reading of the property but is written nowhere, so I state it in the comment on ParentFrame. Likewise the downward walk expects an empty collection from a frame without children, not null, and the ChildFrames comment says so. Both expectations probably match the existing implementers, and both are worth confirming there.

Recursion is adequate for the descent, because frame nesting is shallow in real pages, and it yields parent before child with siblings in ChildFrames order without any bookkeeping. The search by id goes through the same list, so it follows the same order and the same detached rule. It builds the whole list before comparing, which is a small cost for keeping one definition of what counts as a descendant.

Tests can use a simple fake implementer. They should pin down the order B, D, C for the tree above, an empty list for a frame without children, the loss of D when B is detached, null for an unknown id, and also null when the id is that of the starting frame itself, since that frame is not its own descendant. For the upward direction, D should give B then A, and A should give an empty list.

@@ -3,7 +3,8 @@
  * script evaluation, element queries, locators, and content read and write. Most members are
  * asynchronous and return a Task, so results arrive only when awaited. Several calls come in
  * overload families, such as GetContent, GoToUrl and EvaluateFunction, where the argument list
- * picks which member runs.
+ * picks which member runs. The contract itself exposes the frame tree one level at a time;
+ * FrameTreeExtensions below adds the walks over all descendants and all ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 	/// </summary>
 	void AddNavigatedHandler(EventHandler handler);
 	void RemoveNavigatedHandler(EventHandler handler);
+	/// <summary>
+	/// Direct children only, and empty rather than null for a frame without any. Use
+	/// GetDescendantFrames for the whole subtree.
+	/// </summary>
 	IReadOnlyCollection<FrameInfo> ChildFrames { get; }
+	/// <summary>
+	/// GetDescendantFrames leaves out a detached frame together with everything below it.
+	/// </summary>
 	bool Detached { get; }
 	string Id { get; }
 	/// <summary>
@@ -27,6 +35,10 @@
 	[Obsolete("Use (await frame.FrameElementAsync()).EvaluateFunctionAsync<string>(\"frame => frame.name\") instead.")]
 	string Name { get; }
 	PageInfo Page { get; }
+	/// <summary>
+	/// The immediate parent, or null for the outermost frame. Use GetAncestorFrames for the
+	/// whole chain.
+	/// </summary>
 	FrameInfo ParentFrame { get; }
 	string Url { get; }
 	Task<IScriptFrame> WaitForSelector(WaitOptions2 options);
@@ -73,3 +85,61 @@
 	Task FocusSelector(string selector);
 	Task<die> GetFrameElement();
 }
+
+/// <summary>
+/// Frame tree walks that rely only on members of FrameInfo, so they work for every implementer.
+/// Each walk returns a finished list, which callers may loop over while awaiting other calls.
+/// </summary>
+internal static class FrameTreeExtensions
+{
+	/// <summary>
+	/// All attached frames below the given one, each parent before its children and siblings in
+	/// ChildFrames order. The given frame is not included.
+	/// </summary>
+	public static IReadOnlyList<FrameInfo> GetDescendantFrames(this FrameInfo frame)
+	{
+		List<FrameInfo> descendants = new List<FrameInfo>();
+		AddDescendants(frame, descendants);
+		return descendants;
+	}
+
+	/// <summary>
+	/// The first frame of GetDescendantFrames with the given Id, or null when there is none.
+	/// </summary>
+	public static FrameInfo FindDescendantFrame(this FrameInfo frame, string id)
+	{
+		foreach (FrameInfo descendant in frame.GetDescendantFrames())
+		{
+			if (descendant.Id == id)
+			{
+				return descendant;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The frames enclosing the given one, nearest first and outermost last.
+	/// </summary>
+	public static IReadOnlyList<FrameInfo> GetAncestorFrames(this FrameInfo frame)
+	{
+		List<FrameInfo> ancestors = new List<FrameInfo>();
+		for (FrameInfo parent = frame.ParentFrame; parent != null; parent = parent.ParentFrame)
+		{
+			ancestors.Add(parent);
+		}
+		return ancestors;
+	}
+
+	private static void AddDescendants(FrameInfo frame, List<FrameInfo> descendants)
+	{
+		foreach (FrameInfo child in frame.ChildFrames)
+		{
+			if (!child.Detached)
+			{
+				descendants.Add(child);
+				AddDescendants(child, descendants);
+			}
+		}
+	}
+}
